The computer rival chases whichever ticket clone the scene search happens to return first. That can be one far across the stage while another ticket sits right next to it, so the rival looks clumsy and loses tickets it could easily reach. It should go for the ticket closest to it. Designers should still be able to switch back to the old pick-any behaviour per rival from the inspector.

When `billet` is null, `Update` fills it with `GameObject.Find ("Билет(Clone)")`. That returns one arbitrary active object with that name, and the comment above the call already admits that which ticket gets picked is not set. Once the rival has a target it keeps it, because the search only runs again after `billet` becomes null. So a poor first pick costs the whole chase. Say the rival stands at x = 0 with tickets at x = -300 and x = 50. Today it may lock onto -300 and walk left at speed 70, about 1.4 units per frame at a 0.02 s frame. It ignores the ticket 50 units to its right, and the player can take that ticket.

I want the rival to choose by distance. It only moves along x, as the left and right branches show, so the distance that matters is the absolute difference in x, not the full 2D distance. A helper method can gather candidates with `GameObject.FindGameObjectsWithTag ("Billet")`. That tag is the one `OnTriggerEnter2D` already treats as a ticket. The helper keeps only objects named `Билет(Clone)`, so the set of objects the rival can target stays within what the name search allowed. From those it returns the one with the smallest x gap. It uses a strict comparison, so on a tie the first in the array wins. If there are no candidates it returns null, and `Update` then behaves as it does now with no ticket: `step` stays false and the search runs again next frame. Both searches only return active objects, so that does not change either. In the example the new lines pick the ticket at 50, and the rival steps right.

I keep the rule of choosing only when `billet` is null. Re-choosing every frame would be a bigger change in behaviour. It could also make the rival jitter between two tickets that sit at about the same distance. This choice also combines well with the existing rule that touching any ticket clears the target. After a detour pickup, the next frame now picks the nearest remaining ticket instead of another random one.

The option is a public bool, `nearest_billet`, that defaults to true, so rivals get the better behaviour by default. Unity serializes it, so it shows up in the inspector. With it set to false, the helper simply returns the old `GameObject.Find` result. `Start` does not touch the flag, unlike `speed`, so the value set in the inspector holds. The class summary and the comment at the search both describe the old pick-any rule, so I rewrite them to match. The rest of the class, including `speed`, the trigger handling and `count_billets_Clinton`, is left alone. Code that fetches the component by type still compiles unchanged.

A test should place two `Билет(Clone)` objects tagged `Billet` at different x distances from the rival. After one `Update`, the rival should be stepping toward the nearer one. A second test should spawn the nearer ticket after the first pick and check that the target does not change until the rival touches a ticket.

@@ -2,12 +2,13 @@
 using System.Collections;
 
 /// <summary>
-/// Computer rival: it walks toward the first ticket clone it finds and keeps that target until it
-/// touches a ticket.
+/// Computer rival: it walks toward the ticket clone nearest to it along x (or, with nearest_billet
+/// off, any one it finds) and keeps that target until it touches a ticket.
 /// </summary>
 public class HClintonSettings : MonoBehaviour {
 
 	public int speed; //70
+	public bool nearest_billet = true; //выбирать ближайший билет, а не любой
 	GameObject billet; //объект с которым сравнивается движение
 	bool billet_active;
 	Animator anim;
@@ -25,13 +26,32 @@
 		
 	}
 
+	// The rival only moves along x, so "nearest" means the smallest horizontal gap.
+	GameObject find_billet () {
+		if (!nearest_billet) {
+			return GameObject.Find ("Билет(Clone)");
+		}
+		GameObject nearest = null;
+		float best = 0f;
+		foreach (GameObject b in GameObject.FindGameObjectsWithTag ("Billet")) {
+			if (b.name != "Билет(Clone)") {
+				continue;
+			}
+			float dist = Mathf.Abs (b.transform.position.x - transform.position.x);
+			if (nearest == null || dist < best) {
+				nearest = b;
+				best = dist;
+			}
+		}
+		return nearest;
+	}
+
 	void Update () {
 		anim.SetBool ("step",step);// передаём аниматору, идёт ли персонаж
 		if (billet == null) {//если билет не найден , персонажу не нужно ходить(анимация)
 			step = false;
-			// Find matches the clone name and returns any one match, so which ticket it picks is
-			// not set.
-			billet = GameObject.Find ("Билет(Clone)");//персонаж ищет билет
+			// Picks the nearest ticket clone, or any one match when nearest_billet is off.
+			billet = find_billet ();//персонаж ищет билет
 		}
 		if (billet != null) {//если билет найден
 			if (billet.transform.position.x < transform.position.x - speed * Time.deltaTime) {	//билет левее персонажа, нужно идти влево
